ListSearchHandler collects every result a search produces and never asks the search to stop. A caller who needs only the first few matches in a large document still pays for the whole scan and for a list of everything found.

Callers should be able to give a maximum number of results when they create the handler, and to read that maximum back. Once that many are collected, the search should be told to stop, and the list should not grow past the maximum. A maximum below one should be rejected. Handlers created without a maximum must behave as they do today.

ProcessSearchResult adds whatever it is given to List and then returns true unconditionally. The comment above the return spells out the consequence: the search is never stopped early by this handler. The return value is the one means the handler has of ending a search, and it is currently a constant. Somebody who wants only the first two matches has to let the search run to its end and then ignore the rest of the list.

The natural fix is to make that return value depend on how many results are already held. The limit has to be known before the first result arrives, and the constructor comment says that a handler serves one search only. A value fixed at construction therefore fits better than a setter, which would raise the question of what lowering the limit in the middle of a search should do. I add a constructor overload taking maxResultCount, store it in a readonly field and expose it through a get-only MaxResultCount property.

The parameterless constructor has to stay, because it is public and removing it would break any code that creates the handler that way. It can delegate to the new overload with int.MaxValue. A List<SearchResult> cannot hold that many elements, so the comparison against the limit always comes out as "not full yet" and the method keeps returning true. I prefer this to a nullable limit or a special zero, since both would need an extra branch in ProcessSearchResult. The documentation of the property should say that int.MaxValue means no limit was given.

The moment at which the handler returns false matters. If it only refused the result after the last wanted one, the search would have to find one more match before stopping, and when matches are rare that could mean reading the rest of the document. So the count is compared after the add, and the call that fills the list already returns false. With a maximum of 2 and results A, B and C, the present code stores all three and returns true three times. The new code stores A and returns true because the count is 1, then stores B and returns false because the count is 2.

That leaves the case where C is delivered anyway. The search probably stops at the first false, but that still has to be checked in the code that drives the handler, and I do not want the size of the list to depend on it. A check before the add therefore returns false without storing anything once the list is full, so C is dropped and List stays at two entries. Throwing there would be too harsh, as reaching the limit is a normal outcome. The existing guard that throws InvalidOperationException stays ahead of this check, so its precedence does not change.

Null results and duplicates are stored as given today, and I keep that. They also count towards the maximum, because the limit is about the length of List and not about distinct matches. Counting through List.Count has one side effect: List hands out the live collection, so a caller who removes entries during a search makes room for new ones. That seems reasonable, and it avoids a second counter that could drift away from the list.

A maximum of zero or less has no useful meaning here. The search asks the handler only after it has a result, so a zero limit could not prevent the search from starting. The new constructor throws ArgumentOutOfRangeException for anything below 1, naming the parameter, so the mistake surfaces where it is made. The smallest valid value, 1, gives a "first match only" handler whose very first call returns false.

Tests should pin down the A, B, C sequence with a maximum of 2, including both the return values and the final list. They should also cover a maximum of 1, rejection of 0 and of a negative value, and a null result using up one place. For the parameterless constructor, a test should feed in several results and expect true each time, with every result in List and MaxResultCount equal to int.MaxValue.

@@ -21,6 +21,11 @@
         /// </summary>
         private IList<SearchResult> list;
 
+        /// <summary>
+        /// The number of search results after which the search is stopped.
+        /// </summary>
+        private readonly int maxResultCount;
+
         #endregion
 
         #region Constructors and Destructors
@@ -29,7 +34,25 @@
         /// Initializes a new instance of the <see cref="ListSearchHandler"/> class. 
         /// </summary>
         public ListSearchHandler()
+            : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListSearchHandler"/> class
+        /// which stops the search when the given number of results is collected.
+        /// </summary>
+        /// <param name="maxResultCount">Maximum number of search results to collect. Must be at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxResultCount"/> is less than 1.</exception>
+        public ListSearchHandler(int maxResultCount)
+        {
+            if (maxResultCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxResultCount));
+            }
+
+            this.maxResultCount = maxResultCount;
+
             // A handler can be used for one search only, because there is no way to reset the
             // completed flag.
             isCompleted = false;
@@ -44,6 +67,12 @@
         /// Gets list of search results.
         /// </summary>
         public IList<SearchResult> List => list;
+
+        /// <summary>
+        /// Gets the maximum number of search results to collect.
+        /// <see cref="int.MaxValue"/> means that no limit was given.
+        /// </summary>
+        public int MaxResultCount => maxResultCount;
 
         /// <summary>
         /// Sets list of search results.
@@ -87,11 +116,17 @@
                 throw new InvalidOperationException();
             }
 
-            // Null results and duplicates are stored as given.
+            // Results that arrive although the list is already full are dropped.
+            if (this.List.Count >= maxResultCount)
+            {
+                return false;
+            }
+
+            // Null results and duplicates are stored as given and count towards the limit.
             this.List.Add(searchResult);
 
-            // Always returns true, so the search is never stopped early by this handler.
-            return true;
+            // The result that fills the list stops the search, without waiting for another one.
+            return this.List.Count < maxResultCount;
         }
         #endregion
     }
